The appearance settings accept any value for the theme and the style, including numbers that the theme and style enumerations do not define, such as a value read back from older or hand-edited settings. The colours then quietly fall back to Light and Neptune, but the Theme and Style properties keep reporting the undefined value. Anything that reads them, displays them or saves them back sees a theme or style that is not the one on screen. An undefined theme or style should be taken as the default, so that the properties always name the colours actually in force.

Today Theme and Style are plain auto-properties with initialisers, UITheme.Light and UIStyle.Neptune. Their setters store whatever they are given. Every colour property resolves the stored value by its own rule. StyleColor switches on Style and sends Neptune, and anything it does not list, to the default branch, which gives (83, 97, 212). BackgroundColor, ItemBackgroundColor, ActiveBackgroundColor and TextColor each test Theme == UITheme.Dark and treat everything else as light.

So a value such as (UIStyle)99 or (UITheme)5, which is easy to produce when an integer from a settings store is cast straight to the enum, is accepted without complaint. The colours fall back sensibly, but the properties themselves do not. Style reports 99 while the controls are painted in Neptune's blue, and Theme reports 5 while the backgrounds are the light ones. The controls that branch on UIAppearance.Theme == UITheme.Dark themselves, such as the chart, the data grid and the label, agree with the colours only because they make the same "not Dark means light" assumption. Code that shows the current style in a picker, or writes it back to settings, carries the undefined value forward forever. That is the inconsistency I want to remove. The state the class reports should be the state it paints.

I can see two ways to fix this. One is to throw ArgumentOutOfRangeException from the setters. That is strict, but it turns a stale settings value into a startup failure, and the colour getters already show the intended policy, which is to fall back to the default. The other is to normalise in the setters: an undefined theme becomes UITheme.Light and an undefined style becomes UIStyle.Neptune. These are the same values the colour getters already fall back to, so nothing on screen changes. I am taking the normalising route. It needs backing fields in place of the auto-properties, and Enum.IsDefined, which means a using System; alongside System.Drawing.

The backing fields start at UITheme.Light and UIStyle.Neptune, so the defaults that callers see before anything is assigned stay as they are. The property names and types also stay, so every existing reader of UIAppearance.Theme and UIAppearance.Style compiles and reads the same value whenever a defined value was assigned. I am also rewriting the doc comments so they say what happens to undefined values. The comment on Theme currently only explains the defaults, and after the change it would be incomplete without the fallback rule.

Once the setter guarantees that Style is always a defined member, the default label in StyleColor can only be reached by Neptune itself. I am keeping the label, because removing it would leave the switch without a return path and the compiler requires one. I am adding a short comment so a later reader does not think undefined styles still reach that branch on purpose.

Some examples make the difference concrete. Assigning Style = (UIStyle)99 today leaves Style reading 99 and StyleColor returning (83, 97, 212). Afterwards Style reads UIStyle.Neptune and StyleColor still returns (83, 97, 212). Assigning Theme = (UITheme)5 today leaves Theme reading 5 and BackgroundColor returning (240, 245, 249). Afterwards Theme reads UITheme.Light and BackgroundColor still returns (240, 245, 249). Assigning UITheme.Dark or UIStyle.Ruby behaves exactly as before.

There are edge cases to consider. If UITheme defines more members than Light and Dark, those are defined values and are kept as they are, and the colour getters keep treating them as light, as they do now. Enum.IsDefined would reject combinations of flag values, but these enums are probably plain lists rather than flags. That still has to be checked against their declarations. Normalising also means a caller that assigns a value and reads it back can get something different, but only for values that were never meaningful.

A test should assign an undefined number to each property and check that the property reads back Light or Neptune, with the colours unchanged. It should also check that every defined UIStyle member round-trips unchanged and gives the same StyleColor as before. A third check should confirm that a fresh start still reports Light and Neptune.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ElroRa.Settings
@@ -8,13 +9,31 @@
     /// </summary>
     public static class UIAppearance
     {
+        private static UITheme theme = UITheme.Light;
+
+        private static UIStyle style = UIStyle.Neptune;
+
         /// <summary>
         /// Light is the default theme. Neptune's blue, (83, 97, 212), is the colour the form
         /// designers use, so the default style matches them.
+        /// A value UITheme does not define, such as one read back from older settings, is taken
+        /// as Light, the theme the colours below fall back to, so Theme names the theme in force.
         /// </summary>
-        public static UITheme Theme { get; set; } = UITheme.Light;
+        public static UITheme Theme
+        {
+            get { return theme; }
+            set { theme = Enum.IsDefined(typeof(UITheme), value) ? value : UITheme.Light; }
+        }
 
-        public static UIStyle Style { get; set; } = UIStyle.Neptune;
+        /// <summary>
+        /// A value UIStyle does not define is taken as Neptune, the style StyleColor falls back
+        /// to, so Style names the accent colour in force.
+        /// </summary>
+        public static UIStyle Style
+        {
+            get { return style; }
+            set { style = Enum.IsDefined(typeof(UIStyle), value) ? value : UIStyle.Neptune; }
+        }
 
         /// <summary>
         /// The accent colour of the current style: titles, borders, solid buttons and headers.
@@ -34,6 +53,7 @@
                     case UIStyle.Sky: return Color.FromArgb(30, 144, 230);
                     case UIStyle.Spinel: return Color.FromArgb(214, 72, 110);
                     case UIStyle.Supernova: return Color.FromArgb(240, 150, 20);
+                    // Style only ever holds defined values, so default is reached by Neptune alone.
                     case UIStyle.Neptune:
                     default: return Color.FromArgb(83, 97, 212);
                 }
